The downlink MAC mode is lost when a packet downlink assignment arrives while DeviceDoesNotNeedGprsL3Updating is in context and true. The assignment is skipped, and when the element later turns false or leaves context nothing makes up for it, so the output stays stale or absent until another assignment carrying a MAC mode arrives.

The mode from the most recent usable assignment should be reported as soon as the element stops blocking, timed at that moment. An assignment must not be reported this way once the downlink TFI has become invalid. While the element blocks, nothing new should be reported.

The assignment handler consults LatestDeviceDoesNotNeedGprsL3Updating at the instant a message arrives. If the stored element is in context and its Value is true, the whole body is bypassed and the message is gone. The handler for the element itself only assigns the property. So the gate is applied once, on arrival, and the opposite transition, from blocking to not blocking, has no effect on the output at all.

Take the sequence: element true, assignment with MAC mode M, element false. Today the assignment is skipped and the final element merely overwrites the stored one, so M never reaches CreateIfChanged. With the elements swapped so that false comes before the assignment, the same three inputs give M. After the change the first sequence holds the assignment and calls CreateIfChanged with M when the false element arrives. The second sequence behaves as it does now.

The remedy is to remember the assignment while blocked and apply it when the gate opens. I keep the gate rule exactly as it is, including that a missing or out-of-context element does not block, and move it into one private property, because two handlers now need the same answer. Writing the condition twice would invite the two copies to drift apart, and that would bring back a dependence on arrival order in a subtler form.

What to hold needs some care. Storing every blocked message unexamined would be cheaper, but an assignment without OptionalMSG_ESCAPE leaves the output alone when the gate is open. If such a message replaced a held one that did carry a mode, the mode would be lost again. So the decode, IsGprs and escape checks run first, and only a message that would have produced a value is held. This also means the IsGprs question is asked of the context on arrival and not at some later point. The price is that blocked messages are now decoded, which the current code avoids; I accept that, since the held message has to be known to be usable.

With two usable assignments arriving under a blocking element, the second replaces the first, and only the second is reported on release. Reporting both at the same instant would be pointless, as the first is already superseded. Nothing held can be older than a value reported from a later assignment either: the element handler releases and clears the held message whenever the gate is open, so a message is only ever waiting while the gate is closed.

The timestamp on release is that of the element, not of the assignment. The mode becomes reportable when the gate opens, and using the assignment's own time would place an output before that moment. Consumers probably expect times that do not run backwards, so the element's UtcTime is the safer choice. Assignments that pass directly keep msg.UtcTime.

An invalid downlink TFI has to discard the held assignment as well as call CreateOutOfContext. Otherwise element true, assignment with M, invalid TFI, element false would bring M back after the output had been taken out of context. If the element stops blocking just before the invalid TFI arrives, M is reported briefly and then taken out of context, which matches what an open gate does today. I leave the other direction alone: an element turning true after a mode has been reported does not withdraw it, because blocking has only ever meant ignoring assignments.

Tests should pin down the release on both a false and an out-of-context element, with the element's time on the output. They should also cover a repeated true element releasing nothing, a blocked assignment without the escape branch not displacing a held one, the later of two held assignments winning, and an invalid TFI preventing any release. One more should confirm that a second false element does not report the held mode again. The opening comment describes the order dependence as it stands, so it has to be brought into line.

@@ -1,8 +1,8 @@
 /*
  * Derives the downlink MAC mode from packet downlink assignments. BaseComposerTask routes three
- * inputs. The DeviceDoesNotNeedGprsL3Updating handler only stores the element, and the assignment
- * handler later reads it as a gate, so the value it sees depends on arrival order. An invalid
- * downlink TFI calls CreateOutOfContext.
+ * inputs. DeviceDoesNotNeedGprsL3Updating gates the assignments: while it is in context and true,
+ * the latest usable assignment is held, and it is applied once the element stops blocking. An
+ * invalid downlink TFI drops the held assignment and calls CreateOutOfContext.
  */
 using NORRIRA.Refinement.Composer;
 using NORRIRA.InformationElement;
@@ -35,19 +35,37 @@
         /// </summary>
         protected DeviceDoesNotNeedGprsL3Updating LatestDeviceDoesNotNeedGprsL3Updating { get; private set; }
       
+        /// <summary>
+        /// The latest usable assignment that arrived while blocked, or null when none is waiting.
+        /// </summary>
+        private PacketDownlinkAssignment HeldAssignment { get; set; }
+
+        /// <summary>
+        /// True only when the stored element is in context and its Value is true.
+        /// </summary>
+        private bool IsAssignmentBlocked
+        {
+            get
+            {
+                return LatestDeviceDoesNotNeedGprsL3Updating.IsNotNullAndInContext() &&
+                    LatestDeviceDoesNotNeedGprsL3Updating.Value;
+            }
+        }
+
         private void OnPacketDownlinkAssignmentMessage(PacketDownlinkAssignment msg)
         {
-            // Proceeds when no in-context flag is stored or its Value is false. A stored
-            // in-context true value makes assignments be skipped.
-            if (!LatestDeviceDoesNotNeedGprsL3Updating.IsNotNullAndInContext() ||
-                !LatestDeviceDoesNotNeedGprsL3Updating.Value)
+            // The message must decode and its context must report GPRS.
+            if (msg.TryDecodeMessage() && msg.Context.GetInformationElementBoolean(DecoderContextInformationBoolean.IsGprs))
             {
-                // The message must decode and its context must report GPRS.
-                if (msg.TryDecodeMessage() && msg.Context.GetInformationElementBoolean(DecoderContextInformationBoolean.IsGprs))
+                // The MAC mode comes only from the escape branch. Assignments without that
+                // branch leave the output and any held assignment unchanged.
+                if (msg.DistPart.AddrPart.OptionalMSG_ESCAPE != null)
                 {
-                    // The MAC mode comes only from the escape branch. Assignments without that
-                    // branch leave the output unchanged.
-                    if (msg.DistPart.AddrPart.OptionalMSG_ESCAPE != null)
+                    if (IsAssignmentBlocked)
+                    {
+                        HeldAssignment = msg;
+                    }
+                    else
                     {
                         CreateIfChanged(msg.UtcTime, (msg.DistPart.AddrPart.OptionalMSG_ESCAPE.MacMode));
                     }
@@ -61,6 +79,8 @@
             // A valid TFI causes no call.
             if (!ie.IsValid())
             {
+                // A held assignment must not be applied after its TFI has become invalid.
+                HeldAssignment = null;
                 CreateOutOfContext(ie.UtcTime);
             }
         }
@@ -68,6 +88,13 @@
         private void OnDeviceDoesNotNeedGprsL3Updating(DeviceDoesNotNeedGprsL3Updating ie)
         {
             LatestDeviceDoesNotNeedGprsL3Updating = ie;
+
+            // The held MAC mode becomes reportable now, so it carries the time of this element.
+            if (!IsAssignmentBlocked && HeldAssignment != null)
+            {
+                CreateIfChanged(ie.UtcTime, (HeldAssignment.DistPart.AddrPart.OptionalMSG_ESCAPE.MacMode));
+                HeldAssignment = null;
+            }
         }
     }
 }
